The carousel can only be laid out from scratch. To change the selection, a caller has to set current and call PopulateList again, and every item then jumps straight to its new place. There is no simple way to step left or right or pick an item, and nothing animates.

The left side is also spaced differently from the right. With five items and the third selected, the nearest left item sits at -31.5 while the nearest right one sits at 30, and the left gaps shift as the selection moves.

Wanted: stepping and selecting that slide the items smoothly, and a layout that mirrors exactly on both sides.

PopulateList does two jobs. It creates one sprite per name when the object has no children yet. It then clamps current and runs a single loop that writes each item's depth, localScale and localPosition directly. That loop is the only place layout happens, and it only ever snaps. To move the selection, a caller has to change current and call PopulateList again with the same names. That works, since creation is skipped once children exist, but it is clumsy and gives no motion at all.

The loop also has an asymmetry. On the right, next counts up from the centre. rightPosition starts at xAmount and grows by spacing after each item, so the item at distance d lands at d times (xAmount + spacing·(d−1)). On the left, the loop still runs from index 0 upward, so it reaches the farthest item first. leftPosition starts at −xAmount and shrinks by spacing after each item, which hands the extra spacing to the items nearest the centre.

With five items, current 2 and the defaults, the left items land at −60 and −31.5 while the right ones sit at 30 and 63. The header example in the file records exactly that. Once the selection can move, this becomes visible as wobble. At current 3 the nearest left item would sit at −33, so the gap next to the centre changes with how many items lie to the left.

I want to keep the existing loop rather than write a new layout from nothing. Its depth rules and scale rules are already right and symmetric in scale. So I split PopulateList just after the clamping. The loop moves into a private Layout(bool snap), and PopulateList ends by calling Layout(true). Callers of PopulateList keep the immediate placement they get today, which matters for anything that checks positions right after the call without any frames running.

Inside the loop, each branch still computes its scale and position as before. Instead of writing them to the transform, it hands them to a small Place helper. Place stores them in targetPositions and targetScales and writes them to the transform only when snap is set. Depths are still written directly, because a sprite that is moving toward the front should draw on top at once.

For the left spacing, the smallest correct change keeps leftPosition at −xAmount and drops the decrement. The position becomes (previous + 1) · (leftPosition − previous · spacing). After the decrement, previous + 1 is the distance d, so this equals −d·(xAmount + spacing·(d−1)), the exact mirror of the right side. For current 2, item 1 gets previous 0 and lands at −30. Item 0 gets previous 1 and lands at 2·(−31.5) = −63.

The right side still gives 30 and 63, and scales and depths stay 0.88, 0.94, 1, 0.94, 0.88 and 1, 2, 101, 2, 1. The header example gets corrected to −63 and −30. For current 1 there is only one left item, at distance 1, and it stays at −30 as before. The right side there is unchanged too: 30, 63 and 3·33 = 99. So the existing five-name setup with current 1 sees identical results.

For navigation I add Select(int), which clamps the index into range and lays out without snapping. Next and Previous call Select with current ± 1. I clamp rather than wrap, because the layout is a line, not a ring, and wrapping from the last item to the first would send every item flying across the whole strip. With no items, Select returns early. Otherwise Mathf.Clamp(index, 0, −1) would push current to −1, a state the PopulateList clamp deliberately avoids.

The sliding itself lives in Update. While the sliding flag is set, each item lerps its localPosition and localScale toward the stored targets by Mathf.Clamp01(Time.deltaTime · slideSpeed). A plain lerp eases out nicely and needs no per-item timers. Because a lerp never quite arrives, Update checks whether every item is within 0.1 units of its target (squared distance 0.01). Once all are, it writes the exact targets and clears the flag, so the carousel goes idle and ends on exact values rather than on a value that is only nearly right.

Scale converges at the same rate as position, so waiting for positions to settle is enough. The final snap also cleans up any leftover difference in scale.

slideSpeed is a new public field with a default of 8, so it shows in the inspector next to spacing and xAmount. A value of zero or less makes Select lay out with snap, which gives an instant mode without a separate flag. Layout sets sliding to !snap at its end. That way a PopulateList call made mid-slide cancels the animation along with snapping everything, and nothing keeps lerping toward stale targets.

The target arrays are reallocated in Layout whenever their length does not match items.Count, so they always line up with the list. Layout also needs its own loop variable, since the old loop reused the i declared in PopulateList.

Edge cases remain. Calling Select with the current index just sets sliding for a frame, and it settles at once. Update before any population returns immediately because sliding starts false. Depths swap instantly while positions slide, which is the behaviour I want for an item moving to the front.

A test should pin a few things down. PopulateList with five names and current 2 should put items 0 and 1 at −63 and −30. current 1 should still give −30, 30, 63 and 99. Select(10) should clamp current to 4 and set the new depths right away. With slideSpeed 0, Select should place items at their targets immediately.

@@ -3,7 +3,8 @@
  * item sits at the origin at full size and draws on top, and the other items step out to the left
  * and right, shrinking and drawing lower the further out they are. PopulateList creates the items
  * only while this object has no children, then clamps current and positions every item, so later
- * calls only rearrange the existing items.
+ * calls only rearrange the existing items. Next, Previous and Select move the selection and let the
+ * items glide to their new places in Update; both sides use the same gaps from the centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 	public float spacing = 1.5f;
 	public float xAmount = 30;
 	public float scaleIncrement = 0.06f;
+	/// <summary>
+	/// How quickly items glide after Next, Previous or Select; zero or less moves them at once.
+	/// </summary>
+	public float slideSpeed = 8f;
+	
+	private Vector3[] targetPositions;
+	private Vector3[] targetScales;
+	private bool sliding;
 	
 	public void PopulateList(string[] list)
 	{
@@ -59,6 +68,23 @@
 			current = 0;
 		}
 		
+		Layout(true);
+	}
+	
+	/// <summary>
+	/// Works out every item's place, scale and depth around current. Depths change at once; places
+	/// and scales change at once when snap is set and are otherwise left for Update to reach.
+	/// </summary>
+	private void Layout(bool snap)
+	{
+		if(targetPositions == null || targetPositions.Length != items.Count)
+		{
+			targetPositions = new Vector3[items.Count];
+			targetScales = new Vector3[items.Count];
+		}
+		
+		int i;
+		
 		int previous = current;	
 		int next = -1;
 		
@@ -66,7 +92,7 @@
 		float rightPosition = -leftPosition;
 		
 		// Example with five items, current 2, xAmount 30, spacing 1.5 and scaleIncrement 0.06:
-		// item 0 gets scale 0.88 at x -60, item 1 gets 0.94 at -31.5, item 3 gets 0.94 at 30 and
+		// item 0 gets scale 0.88 at x -63, item 1 gets 0.94 at -30, item 3 gets 0.94 at 30 and
 		// item 4 gets 0.88 at 63, with depths 1, 2, 101, 2, 1.
 		for(i = 0; i < items.Count; i++)
 		{
@@ -79,15 +105,13 @@
 				items[i].transform.GetComponent<UISprite>().depth = i + 1;
 				
 				scale = 1 - ((previous + 1) * scaleIncrement);
-				items[i].transform.localScale = new Vector3(scale, scale, 1);
-				items[i].transform.localPosition = new Vector3((previous + 1) * leftPosition, 0, 0);
-				leftPosition -= spacing;
+				// Mirrors the right side: the gap grows by spacing with each step out from the centre.
+				Place(i, scale, new Vector3((previous + 1) * (leftPosition - previous * spacing), 0, 0), snap);
 			}
 			if(i == current)
 			{
 				items[i].transform.GetComponent<UISprite>().depth = 101;
-				items[i].transform.localScale = new Vector3(1, 1, 1);
-				items[i].transform.localPosition = new Vector3(0, 0, 0);
+				Place(i, 1, new Vector3(0, 0, 0), snap);
 			}
 			if(i > current)
 			{
@@ -97,11 +121,72 @@
 				items[i].transform.GetComponent<UISprite>().depth = items.Count - i;
 				
 				scale = 1 - ((next + 1) * scaleIncrement);
-				items[i].transform.localScale = new Vector3(scale, scale, 1);
-				items[i].transform.localPosition = new Vector3((next + 1) * rightPosition, 0, 0);
+				Place(i, scale, new Vector3((next + 1) * rightPosition, 0, 0), snap);
 				rightPosition += spacing;
 			}
 		}  
+		
+		sliding = !snap;
+	}
+	
+	private void Place(int i, float scale, Vector3 position, bool snap)
+	{
+		targetScales[i] = new Vector3(scale, scale, 1);
+		targetPositions[i] = position;
+		
+		if(snap)
+		{
+			items[i].transform.localScale = targetScales[i];
+			items[i].transform.localPosition = position;
+		}
+	}
+	
+	public void Select(int index)
+	{
+		if(items.Count == 0)
+			return;
+		
+		current = Mathf.Clamp(index, 0, items.Count - 1);
+		Layout(slideSpeed <= 0);
+	}
+	
+	public void Next()
+	{
+		Select(current + 1);
+	}
+	
+	public void Previous()
+	{
+		Select(current - 1);
+	}
+	
+	void Update()
+	{
+		if(!sliding)
+			return;
+		
+		float t = Mathf.Clamp01(Time.deltaTime * slideSpeed);
+		bool settled = true;
+		
+		for(int i = 0; i < items.Count; i++)
+		{
+			Transform item = items[i].transform;
+			item.localPosition = Vector3.Lerp(item.localPosition, targetPositions[i], t);
+			item.localScale = Vector3.Lerp(item.localScale, targetScales[i], t);
+			
+			if((item.localPosition - targetPositions[i]).sqrMagnitude > 0.01f)
+				settled = false;
+		}
+		
+		if(settled)
+		{
+			for(int i = 0; i < items.Count; i++)
+			{
+				items[i].transform.localPosition = targetPositions[i];
+				items[i].transform.localScale = targetScales[i];
+			}
+			sliding = false;
+		}
 	}
 
 }
